The grid tests only check clears and explosions in the middle of the board. The row test clears a single row. The column and bomb tests work well inside the walls. Nothing checks what happens when one landing piece completes two rows at once. Nothing checks a column clear in the outermost inner column, next to the wall and its openings. Nothing checks a bomb pressed into a corner.

These are the cases where off-by-one mistakes in the grid would overwrite the border or miscount a drop. I want cases that pin each of them down, with the expected board worked out in the comments like the existing ones.

The row-clear test builds a board with the I shape only. It lays five rows so that the three-cell piece drops into column 3 and completes row 3. It then checks that the piece loses one cell one drop tick after landing, that the rows above shift down by one, and that exactly the six inner cells of row 3 get a BlockClear effect.

That pins down the single-row path and nothing more. A grid that clears one row per tick would pass it. So would a grid that shifts blocks down by a fixed single row, or one that records effects for only the first full row it finds. Completing two rows with one piece is the case that separates these behaviours, and it needs no new tools. Lay already takes five rows and Rows already reads rows 5 down to 1.

For the double clear I lay row 3 as "#....#" and rows 2 and 1 as "##.###". Column 3 stays open to the floor, so the three-cell I piece rests with its bottom in row 1. Its cells fill (3, 1), (3, 2) and (3, 3), and rows 1 and 2 become full. Today's tests say nothing about this board.

The expectation I write down is that both rows go on the same drop tick, within 1 to 1.1 s of landing. The piece goes from three cells to one. Row 3, together with the piece's cell in it, drops two rows to row 1 as "#.#..#". Rows 2 to 5 are left empty, so Rows returns four "......" strings followed by "#.#..#". The BlockClear effects cover x 1 to 6 in rows 1 and 2, twelve cells.

I wait with Cells(2).Count < 3 rather than == 1. If the grid ever cleared one row per tick, the wait would still stop at the first tick. The following assertion of exactly one cell would then fail with a clear message instead of timing out.

The column test clears column 2. Every neighbour there is an ordinary inner cell. Column 1 is the interesting one, because column 0 beside it is the wall and holds the two openings, (0, 2) and (0, 3), with id 0 rather than -1. The existing test only checks that the floor cell of the cleared column stays -1.

For the new column case I lay (2, 2), (1, 1) and (2, 1) and call ClearColLine(1). I assert that rows 1 to 8 of column 1 get the death type, and that (1, 0) and (1, 9) keep -1. Every cell of column 0 must keep its starting id: 0 at the openings and -1 everywhere else. I build that expectation from the Openings array the file already has, so the openings are not written out twice.

Column 2 stands on the floor, so after the same 0.6 s wait the existing test uses, (2, 1) and (2, 2) must still be filled. Column 1 must also have shed its death cells, using the same id plus blockType check as the existing test. That check fits because a cleared cell has id 0 and a blockType that sums with it to 0.

The bomb test sets off a bomb at (2, 1) that chains to a bomb at (3, 2). Its comment notes that row 0 is never hit. Both areas, though, lie in the lower-left middle of the board, well away from column 7 and row 9.

A bomb at (6, 8) has a three-by-three area of x 5 to 7 and y 7 to 9. That area overlaps the right wall and the ceiling at once. The correct hit set is the four inner cells: (5, 7), (6, 7), (5, 8) and (6, 8). The explosion effects should match those four cells. The wall cells (7, 7), (7, 8) and (7, 9) and the whole of row 9 must keep id -1. A plain block at (4, 8), one column outside the area, must keep id 1. None of those wall cells is an opening, since the openings sit in rows 2 and 3, so -1 is the right expectation for all of them.

Both bomb cases need the set of inner cells that carry the death type. The existing test builds it inline with a loop over x from 1 below 7 and y from 1 below 9. Rather than copy that loop into the corner test, I move it into a small private helper next to Lay and Rows. The helper takes the grid and the death type, and the existing test calls it.

The existing test keeps its local variable name and its assertion, Assert.Equal(expected, hit), so it checks exactly what it checked before. The helper scans only inner cells, as the inline loop did. The corner test therefore checks the walls through myBlockMatrix ids directly rather than through the hit set.

I considered generalising Rows to read any number of rows, so it could look higher up the board. None of the new cases needs more than rows 1 to 5, and changing the helper's shape would touch the existing row test for no gain, so Rows stays as it is.

I also considered driving the edge cases through falling pieces instead of direct calls. That would make them depend on where pieces spawn and when coins fall. The existing column and bomb tests call ClearColLine and RemoveBlock directly, before any drop tick has run, and I do the same so the two new direct-call cases stay deterministic.

The double-row case does depend on the I piece falling into column 3 under the default seed. The existing row test already relies on that, so it is no new assumption.

The file's opening comment lists what the file covers. It says "row and column clears" and "bombs", and that is no longer the whole of it, so I widen it to mention double row clears and clears and bombs at the walls. Nothing outside the file changes. Only tests and a private helper are involved, and every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * xUnit checks of BlockGrid in the scene that ExampleScene builds: the starting board, falling
- * pieces, row and column clears, bombs, single blocks, enabling and coins. Each test calls Build,
+ * pieces, single and double row clears, column clears, bombs, how clears and bombs stop at the
+ * walls, single blocks, enabling and coins. Each test calls Build,
  * which resets the shared scene, so a test sees only its own objects. Game time moves only through
  * SceneLoop.Run, Step or StepUntil, in steps of 0.02 s, and a drop tick is expected to take
  * between 1 and 1.1 s. The board is 8 by 10 with x first; its outer ring holds id -1 except at
@@ -87,6 +88,30 @@
 	}
 
 	[Fact]
+	public void TwoRowsFilledByOnePieceClearTogetherAndTheBlocksAboveDropByTwo()
+	{
+		var grid = new ExampleScene { Shapes = new[] { ExampleScene.I } }.Build().Grid;
+		// Rows 5 down to 1, columns 1 to 6. Column 3 is open to the floor, so the three-cell I
+		// piece rests there and fills both row 2 and row 1.
+		Lay(grid, "......", "......", "#....#", "##.###", "##.###");
+		StepUntil(() => grid.Cells(2).Count == 3 && grid.Bottom(2) == 1);
+		float landed = Time.time;
+		// Both full rows go on the same drop tick, so the piece drops from three cells to one.
+		StepUntil(() => grid.Cells(2).Count < 3);
+		Assert.InRange(Time.time - landed, 1f, 1.1f);
+		Assert.Equal(1, grid.Cells(2).Count);
+
+		// Worked through: row 3 "#....#" plus the piece cell at column 3 drops two rows to row 1
+		// as "#.#..#", and every row above it is left empty.
+		Assert.Equal(new[] { "......", "......", "......", "......", "#.#..#" }, Rows(grid));
+		Assert.Equal(1, grid.Bottom(2));
+		// Exactly the twelve inner cells of the two cleared rows get a BlockClear effect.
+		var cleared = new HashSet<int2>();
+		for (int x = 1; x <= 6; x++) for (int y = 1; y <= 2; y++) cleared.Add(new int2(x, y));
+		Assert.Equal(cleared, Effects(BlockGridVFX.VisualEffectType.BlockClear).Keys.ToHashSet());
+	}
+
+	[Fact]
 	public void ClearingAColumnLeavesDeathCellsForHalfASecondAndDropsTheBlocksBesideIt()
 	{
 		var scene = new ExampleScene().Build();
@@ -114,6 +139,34 @@
 	}
 
 	[Fact]
+	public void ClearingAnEdgeColumnLeavesTheWallAndItsOpeningsAlone()
+	{
+		var scene = new ExampleScene().Build();
+		var grid = scene.Grid;
+		// Blocks at (2, 2), (1, 1) and (2, 1); clearing column 1 takes (1, 1) and leaves column 2
+		// standing on the floor.
+		Lay(grid, "......", "......", "......", ".#....", "##....");
+
+		grid.ClearColLine(1);
+		for (int y = 1; y < 9; y++)
+			Assert.Equal(scene.Tiles.GetDeathBlock(), grid.myBlockMatrix[1, y].blockType);
+		// The floor and ceiling of the column stay border, and the left wall keeps id -1 except
+		// at its two openings, which keep id 0.
+		Assert.Equal(-1, grid.myBlockMatrix[1, 0].id);
+		Assert.Equal(-1, grid.myBlockMatrix[1, 9].id);
+		for (int y = 0; y < 10; y++)
+			Assert.Equal(Openings.Contains(new int2(0, y)) ? 0 : -1, grid.myBlockMatrix[0, y].id);
+		Assert.True(grid.IsActiveBlock(new int2(2, 1)));
+		Assert.True(grid.IsActiveBlock(new int2(2, 2)));
+
+		SceneLoop.Run(0.6f);
+		Assert.All(Enumerable.Range(1, 8), y => Assert.Equal(0, grid.myBlockMatrix[1, y].id + grid.myBlockMatrix[1, y].blockType));
+		// Column 2 rests on the floor, so nothing beside the cleared column has to fall.
+		Assert.False(grid.IsEmptyBlock(grid.myBlockMatrix[2, 1].id));
+		Assert.False(grid.IsEmptyBlock(grid.myBlockMatrix[2, 2].id));
+	}
+
+	[Fact]
 	public void ABombClearsTheAreaAroundItAndSetsOffABombInside()
 	{
 		var scene = new ExampleScene().Build();
@@ -127,10 +180,7 @@
 		// Removing (2, 1) sets off its bomb.
 		grid.RemoveBlock(new int2(2, 1), true);
 
-		var hit = new HashSet<int2>();
-		for (int x = 1; x < 7; x++)
-			for (int y = 1; y < 9; y++)
-				if (grid.myBlockMatrix[x, y].blockType == scene.Tiles.GetDeathBlock()) hit.Add(new int2(x, y));
+		var hit = Hit(grid, scene.Tiles.GetDeathBlock());
 		// Worked through: the bomb at (2, 1) hits x 1 to 3, y 1 to 2, and sets off the bomb at (3,
 		// 2), which hits x 2 to 4, y 1 to 3, reaching (4, 3); row 0 is never hit, and (5, 1) lies
 		// outside both areas.
@@ -141,6 +191,27 @@
 		Assert.Equal(expected, Effects(BlockGridVFX.VisualEffectType.Explosion).Keys.ToHashSet());
 		Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(-1, grid.myBlockMatrix[x, 0].id));
 		Assert.Equal(1, grid.myBlockMatrix[5, 1].id);
+	}
+
+	[Fact]
+	public void ABombInACornerStopsAtTheWallAndTheCeiling()
+	{
+		var scene = new ExampleScene().Build();
+		var grid = scene.Grid;
+		grid.AddBlockSingle(new int2(6, 8), scene.Tiles.GetBombBlock(), false);
+		grid.AddBlockSingle(new int2(5, 7), 1, false);
+		grid.AddBlockSingle(new int2(4, 8), 1, false);
+
+		grid.RemoveBlock(new int2(6, 8), true);
+
+		// Worked through: the bomb at (6, 8) would reach x 5 to 7, y 7 to 9, but column 7 and row
+		// 9 are wall there, so only the four inner cells are hit; (4, 8) lies outside the area.
+		var expected = new HashSet<int2> { new int2(5, 7), new int2(6, 7), new int2(5, 8), new int2(6, 8) };
+		Assert.Equal(expected, Hit(grid, scene.Tiles.GetDeathBlock()));
+		Assert.Equal(expected, Effects(BlockGridVFX.VisualEffectType.Explosion).Keys.ToHashSet());
+		Assert.All(Enumerable.Range(7, 3), y => Assert.Equal(-1, grid.myBlockMatrix[7, y].id));
+		Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(-1, grid.myBlockMatrix[x, 9].id));
+		Assert.Equal(1, grid.myBlockMatrix[4, 8].id);
 	}
 
 	[Fact]
@@ -217,6 +288,16 @@
 		Assert.Equal(6, columns.Count);
 	}
 
+	/// <summary>The inner cells, columns 1 to 6 in rows 1 to 8, that hold the given death type.</summary>
+	private static HashSet<int2> Hit(BlockGrid grid, int death)
+	{
+		var hit = new HashSet<int2>();
+		for (int x = 1; x < 7; x++)
+			for (int y = 1; y < 9; y++)
+				if (grid.myBlockMatrix[x, y].blockType == death) hit.Add(new int2(x, y));
+		return hit;
+	}
+
 	/// <summary>Lays plain blocks, given as rows from the top down ending at row 1.</summary>
 	private static void Lay(BlockGrid grid, params string[] rows)
 	{
